When the zoom view loads before it has been laid out, the DPI scaling mode is still set with the size it gives, even an empty or zero one. Later size reports are also passed on unchecked, so a collapsed view sends a zero size. Only sizes with an area should reach the render state. If the view has none at load, its last known real size should be used. Failing that, the mode should wait for the first real size, and the resulting state should then be relayed. Otherwise zoom can be laid out for a view without dimensions.

The comment on LoadModel promises that the view size is pushed when the view has one, but the code keeps that promise in only one of its two branches. When the DPI mode is already on, ParentGridSizeChanged is called only if width and height are both above zero. When the mode is off, LoadMode is called with whatever came back from GetSizeView, and nothing checks it. That second branch is the one the comment describes as the start of the program or the return from the transform's view, and at the start a view is especially likely not to have been measured yet.

The fallback makes it worse. If GetSizeView is not set, the local size becomes Size.Empty, and in WPF that is not zero by zero: its Width and Height are negative infinity. Any fit or centring arithmetic on such a value gives nonsense. What LoadMode does with it internally still has to be checked, but the size test in the neighbouring branch suggests that such sizes are not meant to reach the image state.

SetParentGridSize has the same gap from the other side. It forwards every size it is given, so a view that collapses and reports zero by zero pushes that straight into ParentGridSizeChanged. LoadModel already treats exactly that value as not worth pushing, so the two entry points disagree about what counts as a size. I want one rule for both: a size counts only if it has an area.

The obvious small repair is to put the same width and height test around the LoadMode call and stop there. That is not enough. If the mode is off and the call is skipped, nothing in this class would ever turn the mode on for that load, because SetParentGridSize only calls ParentGridSizeChanged. The view would then get its real size but scale without the DPI mode, trading a bad size for a wrong mode. The skipped step has to be remembered and carried out when the first usable size arrives.

So I keep a flag that LoadModel raises and the first pushed size lowers. Both entry points go through one private method, which decides between LoadMode and ParentGridSizeChanged. It calls LoadMode only if the flag is up and IsUseDpiScale is still off at that moment. Reading the mode at push time rather than remembering it from load matters: if something else turns the mode on in between, the size goes through ParentGridSizeChanged, and the rule that a load after another tool's keeps the zoom still holds. The flag is lowered before either call, so a size report arriving from inside LoadMode cannot set the mode a second time.

There is an ordering trap. WPF can raise SizeChanged before Loaded, so SetParentGridSize may well run before LoadModel. If GetSizeView then yields nothing and the view's size does not change again, a purely deferred mode would wait forever. For that reason I also keep the last size with an area that was pushed, and LoadModel falls back to it when the view cannot give one. If that remembered size is slightly out of date, the next size report corrects it; it is still a size of this view, not of another tool's.

Take a first load with the mode off and GetSizeView returning zero by zero, followed by a report of 800 by 600. Today LoadMode receives zero by zero with true, and the 800 by 600 then goes to ParentGridSizeChanged. With the new lines, LoadModel pushes no size and just sends the current values; the 800 by 600 then goes to LoadMode with true, and the current values are sent again. A later 1024 by 768 goes to ParentGridSizeChanged as before.

Now take a loaded view of 800 by 600 that collapses. Today the zero by zero is handed to ParentGridSizeChanged. With the new lines it is dropped and 800 by 600 stays the remembered size. If the view is then loaded again while it still measures zero, LoadModel uses 800 by 600, through LoadMode if the mode has been switched off meanwhile and through ParentGridSizeChanged if it is on. The second case is a small difference as well, since today that branch pushes nothing without a size, but it brings the state closer to this view.

Sending the current values after a late first size is deliberate. LoadModel calls SetCurrentValues after setting the mode and does not rely on LoadMode to raise a change, so the deferred path should finish the same way. Until that size arrives, listeners hold a state with the DPI mode still off. I accept that, because a view without an area has nothing to show in the meantime. Ordinary later size reports do not get the extra send.

UnloadModel has to lower the flag. Without that, a view that was unloaded before it ever got a size could receive a late report and switch the DPI mode on while the transform's view is relying on it being off. With the flag down, such a report is still forwarded through ParentGridSizeChanged, as it is today, and leaves the mode alone. The comment on LoadModel also needs rewording, since the mode is no longer always set during the load itself.

Tests with a fake render manager should pin down a few sequences. A load with no size and the mode off must make no LoadMode call, and the first real size must make exactly one, followed by a relayed state. A load with a real size must call LoadMode or ParentGridSizeChanged depending on the mode, just as now. A size reported before the load must be used when GetSizeView is unset. A zero size must reach neither method, and a size arriving after an unload must never call LoadMode.

@@ -22,6 +22,12 @@
         private SubscriptionToken _spaceDownToken;
         private SubscriptionToken _spaceUpToken;
 
+        // The last size with an area that was pushed for this view, Size.Empty until there is one.
+        private Size _lastViewSize = Size.Empty;
+
+        // True from the load until the first size with an area is pushed.
+        private bool _isFirstSizePending;
+
         public event Action<ImageStateInfo> ImageStateInfoChanged;
         public event Action<SolidColorBrush> BackgroundColorChanged;
         public event Action SpacePressedChanged;
@@ -38,10 +44,11 @@
         public bool IsCanMoveImage => _renderManager.ImageState.IsCanMoveImage();
 
         /// <summary>
-        /// The view size is pushed first when the view has one, so the state sent after it is
-        /// laid out for this view. The view scales by the display's DPI, as the preview does: the
-        /// mode is set when no view set it (at the start, or after the transform's view, which
-        /// sets it off); a load after another tool's keeps the zoom.
+        /// The view size is pushed first when the view has one (or had one before), so the state
+        /// sent after it is laid out for this view. The view scales by the display's DPI, as the
+        /// preview does: the mode is set when no view set it (at the start, or after the
+        /// transform's view, which sets it off); a load after another tool's keeps the zoom.
+        /// Without any size the mode waits for the first one given to SetParentGridSize.
         /// </summary>
         public void LoadModel()
         {
@@ -50,14 +57,11 @@
             _spaceDownToken = _eventAggregator.GetEvent<SpaceKeyDownEvent>().Subscribe(OnSpacePressedChanged, ThreadOption.UIThread);
             _spaceUpToken = _eventAggregator.GetEvent<SpaceKeyUpEvent>().Subscribe(OnSpacePressedChanged, ThreadOption.UIThread);
 
-            var size = GetSizeView?.Invoke() ?? Size.Empty;
-            if (!_renderManager.ImageState.ImageStateInfo.IsUseDpiScale)
+            _isFirstSizePending = true;
+            var size = GetViewSize();
+            if (HasArea(size))
             {
-                _renderManager.ImageState.LoadMode(size, true);
-            }
-            else if (size.Width > 0 && size.Height > 0)
-            {
-                _renderManager.ImageState.ParentGridSizeChanged(size);
+                PushViewSize(size);
             }
 
             SetCurrentValues();
@@ -69,6 +73,7 @@
             _eventAggregator.GetEvent<BackgroundColorChangedEvent>().Unsubscribe(_backgroundColorToken);
             _eventAggregator.GetEvent<SpaceKeyDownEvent>().Unsubscribe(_spaceDownToken);
             _eventAggregator.GetEvent<SpaceKeyUpEvent>().Unsubscribe(_spaceUpToken);
+            _isFirstSizePending = false;
         }
 
         public void SetCurrentValues()
@@ -76,14 +81,55 @@
             OnImageStateInfoChanged(_renderManager.ImageState.ImageStateInfo);
         }
 
+        /// <summary>
+        /// A size without an area (a collapsed view, or one not laid out yet) is ignored. The first
+        /// size after a load that had none completes that load, so the state is sent again.
+        /// </summary>
         public void SetParentGridSize(Size size)
         {
-            _renderManager.ImageState.ParentGridSizeChanged(size);
+            if (!HasArea(size))
+            {
+                return;
+            }
+
+            var isFirstSize = _isFirstSizePending;
+            PushViewSize(size);
+            if (isFirstSize)
+            {
+                SetCurrentValues();
+            }
         }
 
         public void DpiChanged(double dpi)
         {
             _renderManager.ImageState.DpiChanged(dpi);
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        private Size GetViewSize()
+        {
+            var size = GetSizeView?.Invoke() ?? Size.Empty;
+            return HasArea(size) ? size : _lastViewSize;
+        }
+
+        private void PushViewSize(Size size)
+        {
+            var isModeNeeded = _isFirstSizePending && !_renderManager.ImageState.ImageStateInfo.IsUseDpiScale;
+            _isFirstSizePending = false;
+            _lastViewSize = size;
+
+            if (isModeNeeded)
+            {
+                _renderManager.ImageState.LoadMode(size, true);
+            }
+            else
+            {
+                _renderManager.ImageState.ParentGridSizeChanged(size);
+            }
         }
 
         private void OnImageStateInfoChanged(ImageStateInfo imageStateInfo)
